The hardware system details view refreshes itself in the background when a system is assigned, but the user never learns how that went. If the I/O connection check throws, the error is thrown away and the grid looks the same as after a good refresh. Nor does the view offer a way to repeat the refresh, for instance after reconnecting a cable.

Please let users start a refresh from the view itself. It should also show whether a refresh is running, when the last one finished, and the error message if it failed. With no system assigned, this should be blank and unavailable.

The weak point is the background worker. It sets IsRefreshing on the property bag, redraws the grid, calls TestIOConnections, and wraps all of that in a try with an empty catch. Whatever happens, it then clears the flag and redraws again. The swallowing has a purpose, because the flag has to be reset even when the hardware does not answer. The side effect is that the reason for a failure is gone by the time the user looks at the grid.

Suppose TestIOConnections throws an exception whose message is "Timeout". Under the present lines the catch discards it, IsRefreshing becomes false and the grid redraws. If the same call returns normally, the very same two steps follow. Nothing in this control separates the two cases. The grid may show something through the bag itself, but that depends on what the system records before it throws, and I don't want to rely on it.

The second gap is repetition. The toolbar fields cover self-tests, I/O connection tests and the connection diagram, and none of them is a refresh. RefreshHwSystemDetails is public, so a host could call it, but the person in front of the dialog has nothing to press. Someone who plugs a cable back in wants exactly that action, next to the information about the last attempt.

So I want a narrow strip under the grid with a status text on the left and a Refresh button on the right. I considered a fourth toolbar button instead. The toolbar already carries three fairly long captions, and another would probably wrap onto a second row at the default width. Keeping the button beside the status also makes it plain what the status refers to. The cost is 26 pixels of grid height, which seems fair.

The button should do precisely what the automatic refresh does, so its click handler only calls RefreshHwSystemDetails. That keeps one path through the worker, and the handler inherits the guard that returns when there is no system or no bag. I don't make the button depend on whether the system is simulated, because RefreshHwSystemDetails has no such condition and I see no reason for the manual route to be stricter than the automatic one.

For the running state, a plain boolean is not enough. Workers take a lock, so assigning a second system while the first is still being checked leaves one worker busy and another waiting. With a boolean, the first to finish would announce that all is done while the second has yet to start its check. I therefore count pending refreshes. The count goes up before the thread starts, so a fast worker can never lower it first, and it goes down once the worker has its outcome. Since two threads touch it, both changes go through Interlocked, which System.Threading already supplies.

The display is computed from current state rather than handed over as ready-made text. ShowRefreshState looks at hwSystem, the count and the stored outcome at the moment it runs on the UI thread. If a worker finishes and a new refresh begins before its update arrives, the count is above zero again and the strip correctly says that details are being refreshed. Passing the finished text as an argument would let an old result overwrite the newer state.

With the new lines, the "Timeout" example ends as "Refresh failed at 2:05:12 PM: Timeout" when the long time format of the current culture is the US English one. A normal return at the same moment gives "Last refreshed at 2:05:12 PM." While either is in progress, the text is "Refreshing details..." and the button is disabled. I avoid saying that the connections are good, because the call is used as a bare statement here and I don't know what it may report other than by throwing. "Refreshed" is the claim the code can support.

The case with no system matters because SystemConfigurationDialog constructs the control with null and assigns HwSystem later. In that state ShowRefreshState leaves the text empty and the button disabled, alongside the toolbar, which is already disabled there. The same rule covers a system being cleared during a refresh. The worker may then hit a null reference and record it as a failure, but with hwSystem null the strip stays blank, and the next assigned system starts its own refresh, which hides the stale outcome until a new one replaces it.

Threading follows the pattern that RefreshPropertyGrid uses: check InvokeRequired, then Invoke with a MethodInvoker. The first assignment may well happen before the window has a handle, in which case the properties are set directly and appear once the window is created. That is the same arrangement the grid redraw has today. Closing the dialog in the middle of a refresh exposes the new call to the same narrow window as the final redraw, and I don't try to alter that here.

The order at the end of the worker is deliberate. The flag is cleared and the outcome stored, then the count is lowered, and only then do the grid and the strip update. When the text changes from running to finished, the grid beside it has already been redrawn. The catch now takes an Exception so that its message can be read, and it still doesn't rethrow, so the flag reset and the last redraw run after a failure as they do now.

Exception messages are arbitrary text, so the label has UseMnemonic switched off; otherwise an ampersand in a message would vanish and underline the next letter. A very long message may still be cut off at the right or bottom. I accept that, since the beginning normally carries the reason, and a larger area would take more room from the grid. Dock order also needs care. The grid fills what is left, so the strip has to come after it in the Controls collection, and within the strip the button has to come after the filling label.

Existing callers keep what they have. The constructor, the HwSystem property and RefreshHwSystemDetails keep their signatures, and a call to RefreshHwSystemDetails while another refresh is pending still starts its own worker instead of being dropped. Only the button is blocked in that time, so impatient clicking cannot pile up threads. What a caller does notice is the strip itself and a slightly shorter grid.

A test would want a fake system whose TestIOConnections can be made to wait, return or throw. It should check that the button is disabled and the running text shows while the call waits, that a normal return gives the finished text, and that a throw gives the message with IsRefreshing false afterwards. Two more cases are worth pinning: switching systems during a refresh must keep the running text until the second worker ends, and assigning null must leave the strip blank even after the outstanding worker completes.

@@ -3,8 +3,9 @@
  * connection tests and the connection diagram. Assigning a system, through the constructor or the
  * HwSystem property, rebuilds the property bag, sets the button states and starts a background
  * refresh. That refresh marks the bag as refreshing, redraws the grid, runs TestIOConnections,
- * then clears the flag and redraws again. Grid redraws from the worker are marshalled onto the UI
- * thread.
+ * then clears the flag and redraws again. A strip below the grid tells whether a refresh is
+ * running or how the last one ended, and its button starts another one. Grid redraws and strip
+ * updates from the worker are marshalled onto the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,21 @@
 		private ToolBarButton testIOConnectionsToolBarButton;
 		private ToolBarButton viewConnectionDiagramToolBarButton;
 		private PropertyGrid propertyGrid;
+		private Panel refreshPanel;
+		private Label refreshStatusLabel;
+		private Button refreshButton;
+
+		/// <summary>
+		/// Number of refreshes started but not yet finished, including workers still waiting for
+		/// the lock. Changed through Interlocked only, because the caller of
+		/// RefreshHwSystemDetails raises it and the workers lower it.
+		/// </summary>
+		private int pendingRefreshCount = 0;
+		/// <summary>
+		/// Describes how the most recently finished refresh ended. Shown only while no refresh is
+		/// pending.
+		/// </summary>
+		private string lastRefreshOutcome = "";
 
 		private Base_HwSystem hwSystem;
 		/// <summary>
@@ -63,6 +79,7 @@
 			{
 				toolBar.Enabled = false;
 				propertyGrid.SelectedObject = null;
+				ShowRefreshState();
 				return;
 			}
 			toolBar.Enabled = true;
@@ -88,6 +105,10 @@
 		{
 			if (hwSystem == null || hwSystemPropertyBag == null) return;
 
+			// Counted before the thread starts, so that the worker can never lower the count first.
+			Interlocked.Increment(ref pendingRefreshCount);
+			ShowRefreshState();
+
 			ThreadStart refreshHwSystemDetailsWorkerThreadStart = new ThreadStart(RefreshHwSystemDetailsWorker);
 			Thread refreshHwSystemDetailsWorkerThread = new Thread(refreshHwSystemDetailsWorkerThreadStart);
 			refreshHwSystemDetailsWorkerThread.Name = "RefreshHwSystemDetails";
@@ -98,18 +119,27 @@
 		{
 			lock (refreshHwSystemDetailsLockObject)
 			{	
-				// Any exception from the first redraw or from TestIOConnections is discarded, so
-				// the flag reset and final redraw below still run.
+				string outcome;
+
+				// Any exception from the first redraw or from TestIOConnections only ends up in the
+				// status text, so the flag reset and final redraw below still run.
 				try
 				{
 					hwSystemPropertyBag.IsRefreshing = true;
 					RefreshPropertyGrid();
 					hwSystem.TestIOConnections();
+					outcome = "Last refreshed at " + DateTime.Now.ToLongTimeString() + ".";
 				}
-				catch {}
+				catch (Exception ex)
+				{
+					outcome = "Refresh failed at " + DateTime.Now.ToLongTimeString() + ": " + ex.Message;
+				}
 
 				hwSystemPropertyBag.IsRefreshing = false;
+				lastRefreshOutcome = outcome;
+				Interlocked.Decrement(ref pendingRefreshCount);
 				RefreshPropertyGrid();
+				ShowRefreshState();
 			}
 		}
 
@@ -125,6 +155,36 @@
 				propertyGrid.Refresh();
 		}
 		
+		/// <summary>
+		/// Brings the status text and the refresh button in line with the current state. The state
+		/// is read on the UI thread at the time of display, so a worker that finishes late cannot
+		/// hide a refresh that was started in the meantime.
+		/// </summary>
+		private void ShowRefreshState()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new MethodInvoker(ShowRefreshState));
+				return;
+			}
+
+			bool isRefreshPending = pendingRefreshCount > 0;
+
+			refreshButton.Enabled = hwSystem != null && !isRefreshPending;
+
+			if (hwSystem == null)
+				refreshStatusLabel.Text = "";
+			else if (isRefreshPending)
+				refreshStatusLabel.Text = "Refreshing details...";
+			else
+				refreshStatusLabel.Text = lastRefreshOutcome;
+		}
+
+		private void refreshButton_Click(object sender, EventArgs e)
+		{
+			RefreshHwSystemDetails();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && components != null)
@@ -142,6 +202,9 @@
 			testIOConnectionsToolBarButton = new ToolBarButton();
 			viewConnectionDiagramToolBarButton = new ToolBarButton();
 			propertyGrid = new PropertyGrid();
+			refreshPanel = new Panel();
+			refreshStatusLabel = new Label();
+			refreshButton = new Button();
 			SuspendLayout();
 			// 
 			// toolBar
@@ -188,9 +251,38 @@
 			propertyGrid.ViewBackColor = SystemColors.Window;
 			propertyGrid.ViewForeColor = SystemColors.WindowText;
 			// 
+			// refreshStatusLabel
+			// 
+			refreshStatusLabel.Dock = DockStyle.Fill;
+			refreshStatusLabel.Name = "refreshStatusLabel";
+			refreshStatusLabel.TabIndex = 0;
+			refreshStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			refreshStatusLabel.UseMnemonic = false;
+			// 
+			// refreshButton
+			// 
+			refreshButton.Dock = DockStyle.Right;
+			refreshButton.Enabled = false;
+			refreshButton.Name = "refreshButton";
+			refreshButton.Size = new System.Drawing.Size(90, 26);
+			refreshButton.TabIndex = 1;
+			refreshButton.Text = "Refresh";
+			refreshButton.Click += new EventHandler(refreshButton_Click);
+			// 
+			// refreshPanel
+			// 
+			refreshPanel.Controls.Add(refreshStatusLabel);
+			refreshPanel.Controls.Add(refreshButton);
+			refreshPanel.Dock = DockStyle.Bottom;
+			refreshPanel.Location = new System.Drawing.Point(0, 334);
+			refreshPanel.Name = "refreshPanel";
+			refreshPanel.Size = new System.Drawing.Size(560, 26);
+			refreshPanel.TabIndex = 2;
+			// 
 			// HwSystemUserControl
 			// 
 			Controls.Add(propertyGrid);
+			Controls.Add(refreshPanel);
 			Controls.Add(toolBar);
 			Font = new System.Drawing.Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
 			Name = "HwSystemUserControl";
